A successful update of a checking account type returns a result that doesn't say which row it was for, while an insert does. Make a successful update return the row's id in the result's ReturnObject too, so callers can handle both results alike. Failed updates should still carry no id.

Update walks the supplied fields, sends key fields to the command's Conditions and the other table fields to its SET list, then executes in the caller's transaction. After that it returns the result without touching ReturnObject, and the closing comment names this as a difference from Insert. The id has been in the method's hands all along, but it is dropped once it becomes a condition. The calling code adds the results of both Insert and Update to the same ChildOperationResults collection, so whoever reads an update's entry there has to get the id from somewhere else.

I pick the id up in the loop, at the point where a key field is recognised, and compare its name with the same _CLRCAT_ID.Name that the WHERE text uses. Reading pValues by _CLRCAT_ID after the command has run would be shorter. But if the caller supplied no id, that lookup might throw, and the catch would then report a failure for a command that had already executed. Comparing the name also keeps the result tied to the id even if PKFields ever holds more than one field.

The assignment comes after Execute, so an exception from the command skips it and the caller sees OperationException with no id beside it. Take values holding id 7 and a new description: today ReturnObject stays unassigned after a clean run, and with the change it holds 7. If Execute throws for those same values, ReturnObject is unassigned both before and after the change. The value is handed back just as the caller supplied it, so its type may differ from the one an insert returns.

Nothing here checks how many rows the command changed, so an id in ReturnObject means the command ran, not that a row matched; the new comment says so. The closing comment has to change because its first claim becomes false. Tests should pin the id after a clean update, an unassigned ReturnObject when the command throws, and an unchanged SET list and conditions. It is still worth checking that no caller relies on an update's ReturnObject being empty.

@@ -218,13 +218,22 @@
                 // field names.
                 lCmd.Condition = String.Format(" WHERE {0} = <<{0} ", ClrCheckingAccountTypesTd._CLRCAT_ID.Name);
 
+                // Holds the id supplied by the caller, so that it can be handed back once the
+                // command has run. It stays null when pValues has no id field.
+                object lId = null;
+
                 foreach (DataField lField in pValues.Keys)
                 {
                     // Key fields go only into Conditions, never into the SET list, so this method
                     // cannot change a row's key. Fields found in neither PKFields nor TableFields
                     // are skipped.
                     if(ClrCheckingAccountTypesTd.PKFields.Contains(lField))
-                        { lCmd.Conditions.Add(lField.Name, pValues[lField], (ItemType)(int)lField.DBType); }
+                    {
+                        lCmd.Conditions.Add(lField.Name, pValues[lField], (ItemType)(int)lField.DBType);
+
+                        if (lField.Name == ClrCheckingAccountTypesTd._CLRCAT_ID.Name)
+                            lId = pValues[lField];
+                    }
                     else if (ClrCheckingAccountTypesTd.TableFields.Contains(lField))
                         { lCmd.Fields.Add(lField.Name, pValues[lField], (ItemType) (int) lField.DBType); }
 
@@ -233,14 +242,19 @@
                 // The command runs in the caller's transaction, and nothing here checks how many
                 // rows it changed.
                 lCmd.Execute(pTransaction);
+
+                // Reached only when Execute did not throw. The id tells which row was addressed,
+                // not that a row was actually found.
+                lOPR.ReturnObject = lId;
             }
             catch (Exception e)
             {
                 lOPR.OperationException = new SerializableException(e);
             }
 
-            // Unlike Insert, Update sets no ReturnObject and adds no error messages of its own. A
-            // failure inside the try shows only as OperationException.
+            // Like Insert, Update leaves the row's id in ReturnObject after a successful run. Unlike
+            // Insert, it adds no error messages of its own. A failure inside the try shows only as
+            // OperationException.
             return lOPR;
         }
         #endregion
